An alien's flight can break at spawn. If no object tagged Player exists when it spawns, or the player stands exactly on its spawn point, its direction is zero over zero. Every step then gives an invalid (NaN) position. With no player, the alien is also left with its prefab gravity, so it falls while "flying".

Separately, each frame's step uses the speed read on the previous frame, so the first step uses the inspector value instead of the current alien speed.

Aliens should always fly level at the current speed, heading straight left when there is nothing to aim at.

Today Start picks a random scale and a spawn point at x 4 with a random height. Only if FindGameObjectWithTag("Player") returns something does it store the raw offset to the player in dirx and diry, store its length in length, and set the Rigidbody2D gravityScale to 0. Update then moves the alien each frame by dirx / length and diry / length, times speed and Time.deltaTime. So the normalisation happens in Update, on values that Start may never have filled in.

When there is no player, dirx, diry and length all stay at their default of 0. The step becomes 0 / 0 times speed, which is NaN, and the transform position turns NaN on the first frame. The same happens when the player exists but sits exactly where the alien appears, say both at (4, 2). Then the offset is (0, 0), length is 0, and the division again gives NaN. In the no-player case, gravityScale is also never set to 0. The alien keeps whatever gravity its prefab has and is pulled down, even though the code treats it as alive. The death path sets gravityScale to 1, which implies the living state is meant to be gravity-free.

I want the direction resolved once in Start into a real unit vector, with a sensible default. The alien spawns at x 4 and the game expects the player to its left, so heading straight left, (-1, 0), is the natural fallback. Start sets dirx and diry to that default first. It then overwrites them with the normalised offset only when a player exists and the offset length is greater than 0. The raw offset and its length become locals in Start, and the length field goes away. It is private, so no other code depends on it. Update then multiplies dirx and diry directly by the speed, with no division left that could blow up.

I could instead keep the division in Update and guard it there. That would test length every frame for a value fixed at spawn, and it would still leave the no-player alien without a direction. Another option is to skip movement entirely when there is no target. But an alien that hovers at x 4 forever is worse than one that crosses the screen and leaves. The comment already says the direction is fixed at Start, so computing the unit vector there matches the stated intent. I mend that comment so it talks about the offset locals and the resulting dirx, diry. The file header also says the alien always flies toward the player, so it needs the fallback mentioned too.

Setting gravityScale to 0 moves out of the player branch and happens unconditionally in Start. Whether or not a player is found, a living alien flies level. The death branch in OnCollisionEnter2D still raises gravity to 1, so dying still makes it fall.

The second weakness is in Update's ordering. The step vector is built from speed before speed is refreshed from ObjectDuplicate.alienspeed on the next line. The very first step therefore uses the serialized public speed from the prefab or inspector, which might be 0 or anything else. After that, each step lags one frame behind alienspeed. Reading alienspeed first and then building the step makes every frame use the current value. Speed stays a public field assigned each frame as before, so anything reading it sees the same value. It is simply updated before use rather than after.

Take an example. The player is at (1, 0), the alien spawns at (4, 0), alienspeed is 3 and Time.deltaTime is 0.02. Before the change, the first frame moves by (-3 / 3 × s × 0.02, 0), where s is the serialized speed. After the change it is (-1 × 3 × 0.02, 0) = (-0.06, 0). For the offset (-3, -4) from the comment, dirx and diry become -0.6 and -0.8, the same direction as before. With no player at all, the old first frame yields (NaN, NaN). The new one yields (-0.06, 0) with gravity 0.

Edge cases are few. A tiny but nonzero length still normalises to a unit vector, so only exact 0 needs the fallback. The alitarg field is still assigned from FindGameObjectWithTag. I now test it for null instead of calling FindGameObjectWithTag a second time, which gives the same answer within Start. Callers that add the component and set blood, or read blood off the alien prefab, are untouched. Destroying aliens when the game flag drops, and spawning blood after death, stay as they are.

A test should spawn an alien with no Player-tagged object. It should check that after one Update the position is finite, x has decreased by alienspeed × deltaTime, y is unchanged, and gravityScale is 0. A second case should put the player exactly at the alien's position and expect the same straight-left motion. A third should set the serialized speed to something other than alienspeed and check that the first step uses alienspeed.

@@ -1,7 +1,8 @@
 /*
  * Drives one alien: it appears at x 4 with random height and scale, flies straight toward where
- * the player stood at spawn, and dies when hit by a slow bullet. Its speed is read each frame from
- * ObjectDuplicate on AlienSpawn, which also takes the 1000-point reward and whose game flag
+ * the player stood at spawn (or straight left if there is no player, or the player stands on the
+ * spawn point), and dies when hit by a slow bullet. Its speed is read each frame, before moving,
+ * from ObjectDuplicate on AlienSpawn, which also takes the 1000-point reward and whose game flag
  * removes aliens when play stops. A dead alien falls under gravity and, with blood on, spawns
  * blood every frame.
  */
@@ -11,7 +12,6 @@
 
     private float dirx;
     private float diry;
-    private float length;
     private bool dead;
     private bool isblood;
 
@@ -30,15 +30,27 @@
 
         GetComponent<Transform>().position = new Vector3(4f,Random.Range(0f,4f));
 
-        if (GameObject.FindGameObjectWithTag("Player") != null)
+        // A living alien flies level whether or not there is a player to aim at.
+        GetComponent<Rigidbody2D>().gravityScale = 0f;
+
+        // Default heading is straight left, kept when there is no player or the player
+        // stands exactly on the spawn point (a zero-length offset has no direction).
+        dirx = -1f;
+        diry = 0f;
+
+        if (alitarg != null)
         {
-            dirx = alitarg.transform.position.x - this.transform.position.x;
-            diry = alitarg.transform.position.y - this.transform.position.y;
-            // dirx/length and diry/length form a unit vector fixed at Start; a player at offset
-            // (-3, -4) gives length 5 and direction (-0.6, -0.8).
-            length = Mathf.Sqrt(dirx * dirx + diry * diry);
+            float offx = alitarg.transform.position.x - this.transform.position.x;
+            float offy = alitarg.transform.position.y - this.transform.position.y;
+            // offx/length and offy/length form the unit vector (dirx, diry), fixed at Start; a
+            // player at offset (-3, -4) gives length 5 and direction (-0.6, -0.8).
+            float length = Mathf.Sqrt(offx * offx + offy * offy);
 
-            GetComponent<Rigidbody2D>().gravityScale = 0f;
+            if (length > 0f)
+            {
+                dirx = offx / length;
+                diry = offy / length;
+            }
         }
 
     }
@@ -68,8 +80,8 @@
         }
         else if (dead == false)
         {
-            Vector3 alienstep = new Vector3(dirx / length * speed * Time.deltaTime, diry / length * speed * Time.deltaTime);
             speed = GameObject.Find("AlienSpawn").GetComponent<ObjectDuplicate>().alienspeed;
+            Vector3 alienstep = new Vector3(dirx * speed * Time.deltaTime, diry * speed * Time.deltaTime);
 
             GetComponent<Transform>().position = GetComponent<Transform>().position + alienstep;
         }
